The LoopCopy test in ControlsTests can hang the whole test run or bring down the test host instead of simply failing. The AVM report copy runs directly on the test thread and has no time limit. The helper thread that finishes the report is never awaited, and an exception thrown on it goes unhandled. The locked-source copy thread is a foreground thread with no error capture. Any of these copies that misbehaves, or any failure while finishing the report, should produce an ordinary failed test with a clear message. Nothing should wait forever or leave a thread running.

The test `LoopCopyWaitsForALockedOrUnfinishedSource` uses `LoopCopy` three times. First it copies a locked PDF on a thread created with `new Thread(...)` and started inside the `using` block. It then checks `copy.Join(5000)`. Second, it calls `new LoopCopy(avm, embedded).Copy()` directly on the test thread. The comment there says this call returns only once the report is whole. A separate `new Thread(() => ...).Start()` finishes the report by appending the closing tags through `TestEnvironment.WaitFor`. Third, it calls `Copy()` again on the test thread for a report without an embedded PDF, and expects it to return without writing.

That structure is fragile in three ways. The AVM copy depends on the appender thread. If `WaitFor` gives up, or `TryAppend` throws something other than `IOException`, the exception is raised on a thread nobody observes. An unhandled exception on a worker thread ends the process, so the whole test run dies rather than this one test failing. If the process somehow survives, the report stays unfinished and the `Copy()` on the test thread goes on re-reading it for as long as `LoopCopy` is willing to. Nothing in the test limits that wait.

The third call has the same problem. The comments promise that `Copy` hands the exception to `Operations.HandleException` and returns. If that ever regresses into a retry, the test thread is stuck and the suite hangs with no message.

The first copy thread is a foreground thread. When `Join(5000)` returns false, the assertion fails, but the thread keeps running and keeps the process alive. An exception escaping its `Copy` would again end the process instead of being reported.

All three cases call for the same thing: run an action on a background thread, keep whatever it throws, wait a bounded time, then turn either a timeout or the kept exception into a normal xUnit failure on the test thread. I'll write that as a small private nested class, `Guarded`, next to the other test helpers. The constructor wraps the action in a try/catch that stores the exception, marks the thread `IsBackground` and starts it. `Finish(milliseconds, what)` asserts that `Join` succeeded, with a message naming what was awaited. If an exception was kept, it rethrows it through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original type and stack trace show up in the test output. `Join` returning true orders the worker's write to the field before the read, so no extra synchronisation is needed. The rethrow needs `using System.Runtime.ExceptionServices;`.

One alternative the code suggests is to keep `new Thread` and add `IsBackground` plus a try/catch at each site. That would repeat the same dozen lines three times. A `Task` with `Wait(timeout)` would also work, but the test already thinks in threads and `Join`. The explicit wrapper also keeps `LoopCopy` on a dedicated thread, as in production, rather than on a pool thread.

For the locked source, the copy has to start only after the `FileStream` with `FileShare.None` holds the lock. So the `Guarded` instance is created inside the `using` block, at the place where `copy.Start()` stands today, and the variable is declared before the block. The check after the lock is released becomes `copy.Finish(5000, ...)`. The 5000 ms budget is unchanged, so nothing is loosened. The comment about `Program.WaitTimeout` still applies.

For the AVM report, both the appender and the copy become `Guarded`. I finish the appender first. If finishing the report fails, its exception is the one reported, rather than a copy timeout that is only a consequence of it. Both get 30000 ms. That should comfortably cover the one-second sleep plus the retries in `WaitFor` and `LoopCopy`, though it is probably worth checking `WaitFor`'s own limit if it ever grows. The comment that the copy runs on the test thread becomes false, so I rewrite it to say why the copy now runs on its own thread and why the appender is awaited first. For the report without a PDF, the call becomes `new Guarded(...).Finish(5000, ...)`, with the comment extended to note that the bounded wait turns a retrying copy into a failure.

Take the present code with an appender whose `WaitFor` throws a timeout exception. The exception is unhandled on the worker thread, the host process terminates, and every other test in the run is lost. With the new lines, `appender.Finish(30000, "the report to be finished")` rethrows that same exception on the test thread. This test fails, and the run continues once the background copy thread is abandoned. Now take a `LoopCopy` that retries forever on the `<REPORT />` document. Today the final `Copy()` never returns. With the change, `Finish` fails after 5000 ms with "Timed out waiting for the copy of a report without a PDF to return".

What the test pins down stays the same. The destination must not exist while the lock is held. It must hold the source text afterwards. The embedded PDF must be decoded once the report is whole. No file may be written for a report without a PDF. Only the way failures surface changes. Since `Guarded` is private to the test class, nothing outside it is affected.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -95,19 +96,20 @@
             var source = Path.Combine(TestEnvironment.Work, "locked.pdf");
             var destination = Path.Combine(TestEnvironment.Work, "copied.pdf");
             File.WriteAllText(source, "%PDF-1.4 still written");
-            var copy = new Thread(new LoopCopy(source, destination).Copy);
+            Guarded copy;
             // FileShare.None makes File.Copy throw IOException, so LoopCopy sleeps 200 ms and
             // retries while the lock is held.
             using (new FileStream(source, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                copy.Start();
+                // The copy starts only once the lock is held.
+                copy = new Guarded(new LoopCopy(source, destination).Copy);
                 Thread.Sleep(1000);
                 Assert.False(File.Exists(destination));
             }
 
             // This needs Program.WaitTimeout to exceed the second the lock was held, or the copy
             // would give up and never write the destination.
-            Assert.True(copy.Join(5000));
+            copy.Finish(5000, "the locked source to be copied");
             Assert.Equal("%PDF-1.4 still written", File.ReadAllText(destination));
 
             // An AVM report is read again until it is whole; one without an embedded PDF ends the copy.
@@ -116,23 +118,28 @@
             // The closing tags are missing, so XmlDocument.Load throws XmlException and LoopCopy
             // keeps reading the file again.
             File.WriteAllText(avm, "<VALUATION_RESPONSE><REPORT><EMBEDDED_FILE><DOCUMENT>" + Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 embedded")));
-            new Thread(() =>
+            var appender = new Guarded(() =>
             {
                 Thread.Sleep(1000);
                 // The append can collide with LoopCopy holding the file open for reading;
                 // TryAppend then returns false and WaitFor tries again.
                 TestEnvironment.WaitFor(() => TryAppend(avm, "</DOCUMENT></EMBEDDED_FILE></REPORT></VALUATION_RESPONSE>"), "the report finished");
-            }).Start();
-            // Runs on the test thread and returns only once the report is whole.
-            new LoopCopy(avm, embedded).Copy();
+            });
+            // Copy returns only once the report is whole. It runs on its own thread so that a copy
+            // that never sees the report finished fails the test instead of hanging it. The
+            // appender is awaited first, so an error while finishing the report is the one
+            // reported rather than the copy's timeout.
+            var avmCopy = new Guarded(new LoopCopy(avm, embedded).Copy);
+            appender.Finish(30000, "the report to be finished");
+            avmCopy.Finish(30000, "the embedded PDF to be copied");
             Assert.Equal("%PDF-1.4 embedded", File.ReadAllText(embedded));
 
             File.WriteAllText(avm, "<VALUATION_RESPONSE><REPORT /></VALUATION_RESPONSE>");
             File.Delete(embedded);
             // Neither XPath matches, so the exception raised is neither IOException nor
             // XmlException; Copy passes it to Operations.HandleException and returns without
-            // writing.
-            new LoopCopy(avm, embedded).Copy();
+            // writing. The bounded wait makes a copy that retries instead fail the test.
+            new Guarded(new LoopCopy(avm, embedded).Copy).Finish(5000, "the copy of a report without a PDF to return");
             Assert.False(File.Exists(embedded));
         }
 
@@ -149,6 +156,42 @@
             catch (IOException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on a background thread, so a hung action cannot keep the test process
+        /// alive, and keeps the exception it throws instead of letting it end the process.
+        /// </summary>
+        private sealed class Guarded
+        {
+            private readonly Thread _thread;
+            private Exception _error;
+
+            public Guarded(ThreadStart action)
+            {
+                _thread = new Thread(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception error)
+                    {
+                        _error = error;
+                    }
+                }) { IsBackground = true };
+                _thread.Start();
+            }
+
+            /// <summary>
+            /// Fails the test if the action has not ended within the time, and rethrows on the
+            /// test thread whatever the action threw.
+            /// </summary>
+            public void Finish(int milliseconds, string what)
+            {
+                Assert.True(_thread.Join(milliseconds), "Timed out waiting for " + what);
+                if (_error != null) ExceptionDispatchInfo.Capture(_error).Throw();
             }
         }
 
